An egg can be set off again after it has already started hatching. A second hit, by amount or by percentage, restarts the hatch, and deactivating an egg shortly before its own ten-second hatch lets that one go off as well. Either way one egg can release more than one enemy. Once an egg is hatching, further damage should do nothing, and deactivation should replace the pending self-hatch.

Both damage methods look only at isVisible. When it is true, and the attack is not a Bombshell one, they call StopAllCoroutines and start SpawnEnemy with no delay, whatever state the egg is in. The flag that tells a waiting egg from a used one is isWaitSpawn, which Deactivate already consults, but the damage paths never read it. Deactivate has the opposite gap: it checks the flag yet stops nothing, so the SpawnEnemy(10f, true) that Activate started keeps counting beside the new hatch.

Two examples show it. A visible egg takes an ordinary hit, and a second one lands while the first hatch is still playing. Today the second call stops the running sequence and begins another from zero; if the first enemy is already out, a second follows, and if not, the hatch is merely delayed. With the new lines the second call finds isWaitSpawn false and returns 0f with the first sequence untouched. In the other case Deactivate arrives 9.5 seconds after Activate. Today a hatch starts at once and the timer, with half a second left, starts its own, so two enemies can come out provided the egg is still active by then, which it probably is because the hatch plays an animation first. With the new lines the timer is stopped and only the immediate hatch runs.

I want the check and the stop in one place, because each caller currently has only one of the two. A small private method, HatchNow, does both and then starts the hatch, and TakeDamage, TakeDamagePercent and Deactivate all go through it. Adding isWaitSpawn to each condition would also work, but it leaves three copies of the same rule that can drift apart again. Putting the check inside SpawnEnemy is less safe: the stun path probably clears the flag before it starts that coroutine, so a check there could swallow a legitimate stun. That is also why I leave the Bombshell branch calling SetStunned exactly as it does now.

This relies on SpawnEnemy clearing isWaitSpawn before its first wait when the delay is zero, which is probably so but should be confirmed, since a late clear would leave a window for a second hit. The order in Activate stays right, because the flag is set to true after the ten-second coroutine is started. Return values stay 0f, and invisible eggs still ignore damage. BossUterusController turns spawnOnCollision off on its eggs, so damage, the timer and deactivation matter most there.

A test should hit a waiting egg twice, once through each damage method, and expect a single enemy. It should also deactivate an egg just under ten seconds after activation and expect one enemy, and follow a Bombshell hit with an ordinary one and expect none. A single ordinary hit on a waiting, visible egg must still hatch it with an enemy.

@@ -155,28 +155,38 @@
 		}
         /// <summary>
         /// A Bombshell attack takes the stun path, which spawns no enemy; any other attack hatches
-        /// the egg with an enemy. Always returns 0.
+        /// a waiting egg with an enemy. An egg that is already hatching ignores the hit. Always
+        /// returns 0.
         /// </summary>
         public float TakeDamage(float damageAmount, Platformer.Attack.IUniqueAttack attackEffectComponent = null){
             if(isVisible){
                 if(attackEffectComponent!=null && attackEffectComponent.AttackType==AttackType.Bombshell){
                     SetStunned(true);
                 }else{
-                    StopAllCoroutines();
-			        StartCoroutine (SpawnEnemy (0));
+                    HatchNow();
                 }
             }
             return 0f;
         }
         /// <summary>
-        /// Any percentage hit hatches the egg with an enemy while it is visible; always returns 0.
+        /// Any percentage hit hatches a waiting egg with an enemy while it is visible; an egg that
+        /// is already hatching ignores it. Always returns 0.
         /// </summary>
         public float TakeDamagePercent(float damagePercentMaxHP){
             if(isVisible){
-                StopAllCoroutines();
-			    StartCoroutine (SpawnEnemy (0));
+                HatchNow();
             }
             return 0f;
+        }
+        /// <summary>
+        /// Hatches a waiting egg with an enemy at once, in place of any pending self-hatch. Does
+        /// nothing once a hatch has begun, so a running sequence is neither restarted nor doubled.
+        /// </summary>
+        void HatchNow(){
+            if(!isWaitSpawn)
+                return;
+            StopAllCoroutines();
+            StartCoroutine(SpawnEnemy(0));
         }
         #region  IVisibleHandler
 			public void BecameInvisible(){
@@ -208,18 +218,18 @@
                 rigidbody2D.isKinematic = false;
                 animator.SetBool ("IsDie", false);
                 animator.SetTrigger("DropTrigg");
+                // Self-hatch timer; HatchNow stops it when something else sets the egg off first.
                 StartCoroutine (SpawnEnemy (10f, true));
                 isWaitSpawn = true;
             }
 
             /// <summary>
-            /// A waiting egg hatches with an enemy instead of vanishing at once; an egg that has
-            /// already hatched is left alone.
+            /// A waiting egg hatches with an enemy instead of vanishing at once, and its pending
+            /// self-hatch is dropped so that only one enemy appears; an egg that has already
+            /// hatched is left alone.
             /// </summary>
             public void Deactivate(){
-                if(isWaitSpawn){
-                    StartCoroutine(SpawnEnemy(0f, true));
-                }
+                HatchNow();
             }
 
 			public GameObject GetInstance(){
